The CreateLog tests only reach the "source does not exist" messages after a full create-and-remove cycle, so nothing shows that -s and -t behave sensibly on a machine where -c was never run. The usage test also feeds only an empty option, though its name promises that any unknown option prints usage. Both cases should be covered.

The chained test proves a lot, but only in one order. The messages "Event source ISRM Web does not exist." and "ISRM Web event source does not exist." are checked only after -r has deleted a source and log that -c made moments before. The more common real situation is a fresh machine where nobody has run -c. There the program has to decide that the source is missing without any trace of an earlier log, and -t in particular must not write test messages anyway. No test covers that state.

The usage test has a similar gap. AnyOtherOptionPrintsUsage passes "" as the option, which probably reaches the usage branch because no argument matches. A real typo such as "-x" is a different input: it is a present argument that fails to match. The test name claims both cases, yet only the empty one is checked.

For usage, I turn the Fact into a Theory with InlineData("") and InlineData("-x"). The body stays the same except that it passes the option parameter to CreateLog. Existing behaviour stays pinned, since "" is still one of the cases, and the same two Contains checks, "Usage:" and "CreateLog -s\t Reports status", now apply to the typo as well. I pick "-x" rather than another letter because -c, -C, -s, -t and -r are taken and the program treats case as meaningful, so a capital version of a known letter might really be an option. Keeping this as one Theory avoids a second, nearly identical method.

For the fresh state, I add a new Fact at the end of the class rather than splitting the chained test. That test depends on order on purpose, and its comment says so. The new test gets its own Run.TempFolder(), runs -s and expects "Event source ISRM Web does not exist.", then runs -t and expects "ISRM Web event source does not exist.". These are the exact texts the chained test already expects after -r, and a source that was never created is probably reported the same way as one that was deleted. It also asserts that no "ISRM" subfolder exists under the event log folder afterwards. Mono's local event log keeps a log's *.log files in a folder named after the log, so a missing folder shows that -t wrote nothing. Each run still goes through the CreateLog helper, so exit code 0 is enforced as well.

An example of what changes: today, with a fresh folder and option "-t", no test runs at all. With the new test, the output must contain "ISRM Web event source does not exist." and Path.Combine(folder, "ISRM") must be absent. With option "-x", no test runs today. With the Theory, the output must contain "Usage:". Nothing existing is loosened. The chained test and the config-editing test are untouched, and the helper keeps its signature.

@@ -51,10 +51,12 @@
             Assert.Contains("ISRM Web event source does not exist.", CreateLog(folder, "-t"));
         }
 
-        [Fact]
-        public void AnyOtherOptionPrintsUsage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("-x")]
+        public void AnyOtherOptionPrintsUsage(string option)
         {
-            string output = CreateLog(Run.TempFolder(), "");
+            string output = CreateLog(Run.TempFolder(), option);
             Assert.Contains("Usage:", output);
             Assert.Contains("CreateLog -s\t Reports status", output);
         }
@@ -80,5 +82,17 @@
             File.WriteAllText(empty, File.ReadAllText(empty).Replace("<add logName=\"ISRM\" />", ""));
             Assert.Contains("Config file does not contain event log section '<eventSources>'", CreateLog(folder, "-s", exe));
         }
+
+        [Fact]
+        public void StatusAndTestReportTheSourceMissingBeforeAnyIsCreated()
+        {
+            string folder = Run.TempFolder();
+
+            // Without a prior -c the configured source is unknown, so -s and -t print the same
+            // messages they print after -r, and -t leaves no log folder behind.
+            Assert.Contains("Event source ISRM Web does not exist.", CreateLog(folder, "-s"));
+            Assert.Contains("ISRM Web event source does not exist.", CreateLog(folder, "-t"));
+            Assert.False(Directory.Exists(Path.Combine(folder, "ISRM")));
+        }
     }
 }
